Level loading is meant to be spread over several frames, yet all placed elements and groups are still created inside a single frame. On a level with many props this is the heaviest step, so the loading screen can freeze there.

Add an inspector setting on the loader that limits how many placed elements are created before the load waits for the next frame. A group must still be completed within one frame, so its pieces are never left half assembled. With the setting untouched, loading must behave and take the same number of frames as today.

The load coroutine already gives a frame back between its big steps: there is a yield return null after the terrain is initialized, and another once the map elements are done. Between those two pauses sits one plain call to LoadMapElements, and that call creates everything the level places. However many elements the XML holds, they all land in the same frame.

The cause is the shape of the methods rather than any single slow line. LoadMapElements returns void, so it has no way to hand control back to the coroutine. ProcessElementsInTag collects every created object into a list and returns only when the container is exhausted, so even a caller that wanted to pause halfway gets no opportunity. To spread this step out, both have to become something that can stop and resume.

I want the limit as a public field, elementsPerFrame, beside waitTimeToLoad, because the right number depends on the device and on how heavy the prefabs are, and that is tuned in the inspector. Its default is 0, meaning no limit. A negative number is treated the same way, since the check asks for a value above zero before it compares anything. Existing scenes therefore keep their current timing until someone chooses a number.

For the creation loop, an iterator that yields each created GameObject fits well. The long body that reads the id, rolls for easy crates and calls AddElement stays as it is; only the point where an object goes into the list changes, to a yield return. The order of elements is unchanged, and so is the order of the random rolls, because the loop still walks the same tags from first to last. The one trap is laziness: calling the iterator without enumerating it creates nothing, so its summary has to say so.

Groups need different treatment from loose elements. A group's elements are created first and then parented under a new group object. If the load paused in the middle, the finished pieces would sit unparented for a frame or more, and scripts on those prefabs would probably run their Start before the parent exists. A pin set that inspects its children could be caught in the same state. So ProcessElementsInTag remains as the all-at-once version, simply building a list from the iterator, and the group code keeps calling it. The pause is considered only after a group is complete, including its ArcadePinSet.

The price is that a single large group can exceed the limit. With elementsPerFrame at 10, a group of 28 elements is still created in one frame, and the wait comes afterwards. I accept that, because the limit is there to smooth the load and not to be a hard ceiling, and a half-built group is a worse outcome than a slightly long frame. The field's comment should state it plainly so nobody is surprised while tuning.

One counter runs through the whole of LoadMapElements instead of restarting for each container. Otherwise a level made of many small groups would never reach the limit and would still be built in one go. The counter goes back to zero only when the method actually waits. It counts objects that were really created: when AddElement returns null nothing is yielded, so an unknown name or an element skipped on a restart does not use up any of the allowance.

Take elementsPerFrame at 50, with 120 loose elements followed by a group of 28 and a group of 10. The present code creates all 158 in one frame. The new code creates 50 and waits, creates another 50 and waits, then creates the remaining 20 and carries on with the counter at 20. The first group takes it to 48, which is below 50, so there is no wait. The second takes it to 58, and the method waits once more after that group is finished. That is three extra pauses. With the field at 0, the same level gets none.

For the call itself I considered yield return StartCoroutine(LoadMapElements(levelTag)), which is the usual way to nest. I prefer to step the enumerator by hand in the outer coroutine. With no limit the first MoveNext runs everything and returns false, so the while body never executes and no frame is spent, without my having to rely on how Unity resumes from a nested coroutine that has already finished. An exception from a bad element also still surfaces in the outer coroutine, as it does now, instead of ending an inner one while the outer one waits.

A small inefficiency remains. If the very last element or group brings the counter up to the limit, the method waits once and then has nothing left to do, and the coroutine's own yield follows directly. That is at most one idle frame per load. Avoiding it means looking ahead for another element, which complicates both loops for a gain nobody can see.

As for callers, the loading screen polls IsLevelLoaded, so a load that lasts a few frames longer should suit it without any change there. What does deserve a check in the scene is physics and scripts on loose props: with a limit set, early props are alive for some frames while later ones are still being created. Props already exist for a few frames before the load ends, so this is probably harmless, but it is the first thing to look at when choosing a number.

A test should pin down three things. With the limit at 0, stepping LoadMapElements must finish on the first MoveNext with every element created. With a limit of 2 and five loose elements, it must yield exactly twice, with two and then four objects present at the pauses. And with a group larger than the limit, no pause may occur until all of its elements are parented. The comment on the coroutine that promises roughly a dozen frames also needs to mention the extra pauses, since that figure holds only without a limit.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public TextAsset arcadeItems;
 	public float waitTimeToLoad = 0.3f;
+	/// <summary>
+	/// How many placed elements may be created before the load waits for the next frame. 0 or less
+	/// means no limit, so all of them are created in one frame. A group is never split, so a group
+	/// larger than this number still goes into a single frame.
+	/// </summary>
+	public int elementsPerFrame = 0;
 
 	/// <summary>
 	/// Cache of prefab assets keyed by prefab name, so each prefab is loaded once and then only
@@ -109,7 +115,8 @@
 
 	/// <summary>
 	/// Each yield return null pauses until the next frame, so the load spreads over roughly a dozen
-	/// frames. The order matters: the version must be known before any tag is read, colors must be
+	/// frames, plus the pauses LoadMapElements makes when elementsPerFrame is set.
+	/// The order matters: the version must be known before any tag is read, colors must be
 	/// decoded before the terrain uses them, and the controller receives parameters only after
 	/// ProcessParametersTag has filled them.
 	/// </summary>
@@ -169,7 +176,13 @@
 		string terrainPrefabName = levelTag.GetStringAttribute (helper.TerrainTag);
 		InitializeTerrain (terrainPrefabName, colors);
 	    yield return null;
-		LoadMapElements(levelTag);
+		// Stepped by hand instead of through StartCoroutine, so that no extra frame is spent here
+		// when elementsPerFrame sets no limit.
+		IEnumerator elementSteps = LoadMapElements(levelTag);
+		while(elementSteps.MoveNext())
+		{
+			yield return elementSteps.Current;
+		}
 		yield return null;
 
 		LoadFlyPath(levelTag);
@@ -350,9 +363,10 @@
 	/// <summary>
 	/// Instantiates the loose elements and then each group. A group's elements are created the same
 	/// way and parented under a new "group_&lt;name&gt;" object that is registered with the
-	/// controller.
-	/// </summary>
-	void LoadMapElements(BELVONIATag levelTag)
+	/// controller. It yields whenever elementsPerFrame objects were created since the last pause,
+	/// but only between loose elements or after a complete group.
+	/// </summary>
+	IEnumerator LoadMapElements(BELVONIATag levelTag)
 	{
 		string elements_tag = LevelXMLDefinitions.ELEMENTS_TAG;
 		string groups = LevelXMLDefinitions.GROUPS_TAG;
@@ -374,7 +388,17 @@
 		
 		
 		BELVONIATag elements = levelTag.Children[elements_tag];
-		ProcessElementsInTag(elements);
+		// Shared by the loose elements and the groups, so many small groups also reach the limit.
+		int createdSincePause = 0;
+		foreach(GameObject looseElement in CreateElementsInTag(elements))
+		{
+			createdSincePause++;
+			if(IsFrameLimitReached(createdSincePause))
+			{
+				createdSincePause = 0;
+				yield return null;
+			}
+		}
 		BELVONIATag groupsTag = levelTag.Children[groups];
 		// The groups tag is read through the indexer, so it must exist; an empty one just skips
 		// the loop.
@@ -412,8 +436,24 @@
 				{
 					_group.AddComponent<ArcadePinSet>();
 				}
-			}
-		}
+				
+				// The group is complete at this point, so it is safe to let a frame pass.
+				createdSincePause += groupElements.Count;
+				if(IsFrameLimitReached(createdSincePause))
+				{
+					createdSincePause = 0;
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a limit is set and at least that many elements were created since the last pause.
+	/// </summary>
+	bool IsFrameLimitReached(int pCreatedElements)
+	{
+		return elementsPerFrame > 0 && pCreatedElements >= elementsPerFrame;
 	}
 
 	bool IsPinGroup(string name)
@@ -782,12 +822,22 @@
     }
 	
 	/// <summary>
-	/// Creates every map element under a container tag and returns the objects created. Easy crates
-	/// are first passed through a random roll against the level's crate chance.
+	/// Creates every map element under a container tag at once and returns the objects created.
+	/// Groups use this, because their elements must all exist before they are parented.
 	/// </summary>
 	List<GameObject> ProcessElementsInTag(BELVONIATag elementContainerTag)
 	{
-		List<GameObject> result = new List<GameObject>();
+		return new List<GameObject>(CreateElementsInTag(elementContainerTag));
+	}
+	
+	/// <summary>
+	/// Creates the map elements under a container tag one by one, yielding each object created.
+	/// Nothing is created until the result is enumerated, and the caller may pause between two
+	/// elements. Easy crates are first passed through a random roll against the level's crate
+	/// chance.
+	/// </summary>
+	IEnumerable<GameObject> CreateElementsInTag(BELVONIATag elementContainerTag)
+	{
 		// get the correct tags for this map version
 		int fileVersion = 1;
 		int.TryParse(_xmlversion, out fileVersion);
@@ -846,13 +896,12 @@
 						GameObject obj = AddElement(prefabName,position,rotation,element);
 						if(obj != null)
 						{
-							result.Add(obj);
+							yield return obj;
 						}
 
 				}
 			}
 		}
-		return result;
 	}
 	
 	/// <summary>
